Stopping the operation manager only prevents later operations from running. An action that is already in progress gets no signal, so a user who cancels a long sync has to wait for it to finish. Running actions should have a way to learn that the manager has stopped, whether through Stop or through another operation's failure. An action that ends early for that reason should show as "Cancelled", should leave the running count correctly, and must not count as a failure. Actions that ignore the signal should behave exactly as they do today.

Stop does one thing today: it sets isStopped to true. That is enough for StartAsync to run nothing further, but an action already being awaited has no convenient way to hear about it. It could poll IsStopped between steps, yet a pending download or delay cannot be interrupted by a boolean. The same holds when one operation fails loudly: the catch block sets isStopped, and any sibling still in progress carries on to its end.

Even if an action found its own way to bail out, the result would be wrong. Any exception lands in the single general catch, which stores the message in Description and, unless failSilently is set, marks the entry Failed and sets HasFailed. The comment on IsStopped says that a stop without HasFailed is a cancel, so an action that gives up because of a cancel would turn that cancel into a failure. SyncUpViewModel branches on HasFailed, so the distinction matters outside this class too.

The standard .NET answer is a CancellationToken, and the manager is the natural owner because it already decides when things stop. I expose it as a StopToken property instead of changing the action's signature. Actions are Func<SyncOperation, Task>, and a lambda can read the token from the manager it is started on, so existing calls compile untouched and no second form of StartAsync is needed. Stop sets isStopped first and then cancels the source, so a callback that runs during cancellation already sees a stopped manager. Calling Stop twice is harmless, since cancelling a source again does nothing.

The failure path should send the same signal, so it calls Stop where it set the flag directly. I keep that call last, after Status is "Failed" and HasFailed is true. Cancelling can run callbacks synchronously, and they should find the failure already recorded. One consequence is that a callback registered on the token which throws would surface out of Stop, and from the failure path out of StartAsync as well. Only code that registers on the new token can cause that, so I accept it.

For recognising a cancelled action I considered treating every OperationCanceledException on a stopped manager as a cancel. That is too broad: an HTTP timeout also arrives as a TaskCanceledException, and today it is a failure. I compare the exception's token with StopToken instead. No existing action can hold that token, so no present outcome shifts. The price is that an action which links StopToken with its own token must make sure the exception carries StopToken; otherwise it is still treated as a failure. I say so in the property's comment.

Take an action awaiting Task.Delay(60000, manager.StopToken) with RunningOperations at 1, and Stop called after a second. The delay throws at once, Status becomes "Cancelled", Description keeps whatever the action wrote there, RunningOperations goes to 0, HasRunningOperations becomes false and HasFailed is not touched. Under the present lines the nearest equivalent is a plain Task.Delay(60000), which runs its full minute and ends as "Complete" despite the stop. An action that throws an InvalidOperationException with the text "x" gives Description "x", Status "Failed" and HasFailed true both before and after.

The decrement and the HasRunningOperations update already appear twice, and the cancelled path would be a third copy, so I move them into a private CountFinished method called at the same points. The order of property changes on the success and failure paths therefore stays as it is for bindings. The source has no timer, so I leave it undisposed for the manager's lifetime. "Cancelled" is a new status text, and any view that maps statuses to icons or colours still has to be checked for a sensible fallback.

A test should pin down the cancelled case above, including with failSilently set; a loud failure cancelling a sibling that waits on StopToken; and a cancellation carrying a foreign token, which must still end as "Failed". It should also confirm that an action which ignores the token and returns normally after Stop still ends as "Complete".

@@ -1,13 +1,15 @@
 /*
  * Tracks a list of SyncOperation entries, a running count and failure flags, all as observable
  * properties for UI binding. StartAsync adds an entry, bumps the count, awaits the supplied action
- * and then marks the entry Complete, Failed or Warning. A failure that is not silent sets
- * HasFailed and stops the manager. Once stopped, StartAsync runs nothing further. GetByReference
- * finds an entry by the object it was started with.
+ * and then marks the entry Complete, Cancelled, Failed or Warning. A failure that is not silent
+ * sets HasFailed and stops the manager. Once stopped, StartAsync runs nothing further, and
+ * StopToken tells actions that are still running to give up. GetByReference finds an entry by the
+ * object it was started with.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -37,9 +39,26 @@
     /// </summary>
     public bool IsStopped => isStopped;
 
+    private readonly CancellationTokenSource stopSource = new();
+
+    /// <summary>
+    /// Cancelled when the manager stops, by a failure or by Stop. An action that ends with an
+    /// OperationCanceledException carrying this token is marked Cancelled, not Failed; an action
+    /// that links it with another token has to rethrow with this one.
+    /// </summary>
+    public CancellationToken StopToken => stopSource.Token;
+
     public void Stop()
     {
+        // Set before cancelling, so callbacks on the token already see a stopped manager.
         isStopped = true;
+        stopSource.Cancel();
+    }
+
+    private void CountFinished()
+    {
+        RunningOperations--;
+        HasRunningOperations = RunningOperations > 0;
     }
 
     public SyncOperation? GetByReference(object reference)
@@ -76,20 +95,25 @@
             // A null action completes at once with status "Complete".
             if (action is not null) await action(operation);
             operation.Status = "Complete";
-            RunningOperations--;
-            HasRunningOperations = RunningOperations > 0;
+            CountFinished();
+        }
+        catch (OperationCanceledException e) when (e.CancellationToken == StopToken)
+        {
+            // The action gave up because the manager stopped; that is no failure of its own.
+            operation.Status = "Cancelled";
+            CountFinished();
         }
         catch (Exception e)
         {
             // The exception text is stored whether or not the failure is silent.
             operation.Description = e.Message;
-            RunningOperations--;
-            HasRunningOperations = RunningOperations > 0;
+            CountFinished();
             if (!failSilently)
             {
                 operation.Status = "Failed";
                 HasFailed = true;
-                isStopped = true;
+                // Last, so that the failure is recorded before other actions are cancelled.
+                Stop();
             }
             else
             {
